The vocabulary range menu can crash or pick words outside the list when a box holds something that is not a valid word number. The signed text filter lets a lone "-" through, and a long run of digits does not fit an int, so the change handlers, the arrow-key stepping, the word preview and accept can all throw on parsing. The arrow keys can also put numbers like -10 into the start box, which then index words before the first one. Any text in either box should be safe, and accept should only ever apply a range inside the list.

The menu keeps its two bounds as plain text in TxtStart and TxtEnd and turns that text into numbers in five places: the two TextChanged handlers, the arrow-key stepping in Update, the word preview in Draw and BtnAccept_Click. Every one of them uses int.Parse, guarded only by a comparison with string.Empty. This means any non-empty text that is not a well-formed int throws a FormatException or an OverflowException. Because Update and Draw run every frame, the exception escapes from the game loop rather than from a single click.

Such text is easy to produce. Both boxes use TextBox.eTextFilter.optSigned, which by its name admits a sign, so typing a minus sign before the digits leaves "-" in the box for at least one TextChanged call and one frame. TxtStart_TextChanged then calls int.Parse("-") and throws. Digits past the int range, such as "99999999999", do the same. Neither case is empty, so the existing guards do not catch it.

The second weakness is range. Draw subtracts one from whatever number the box holds and passes it straight to GetWordByIndex. It also reads start - 1, start + 1, end - 1 and end + 1, guarded only against the upper and lower ends of the list for the neighbours, not for the bound itself. Update explicitly lets an empty focused box take delta itself, so Down on an empty start box writes "-10". TxtStart_TextChanged only caps start from above, so "-10" stays unless TextBox enforces MinIntValue on programmatic text, and that still has to be checked. With "-10" in the start box, Draw asks for GetWordByIndex(-11), which probably throws, and accept would pass -11 to ApplyRange. The same thing reaches the end box indirectly. If start holds -10, the end handler's lower bound is -10, so "-5" in the end box is accepted and Draw asks for index -6.

Here are two concrete cases. First, with start "50" and end "120", the user clears the start box and types "-". Today TxtStart_TextChanged throws on int.Parse("-"). With the new lines, int.TryParse fails, the handler leaves the entry alone just as it leaves an empty entry alone, and Draw reads the box as the fallback 1, so the pink start word is index 0. Second, with an empty start box and focus on it, the user presses Down. Today the box becomes "-10" and the next Draw indexes -11. With the new lines, the box still shows "-10", because the stepping rule is kept, but Draw and accept clamp it to word number 1, index 0.

I want one rule for turning box text into a word number, shared by Draw and accept, because today those two places duplicate the fallback logic. A small private method takes the text and a fallback. It returns the fallback when int.TryParse fails, which covers empty text as well, since TryParse rejects the empty string. Otherwise it returns the number clamped with Math.Max and Math.Min to 1..AllWordCnt. Math is already reachable through the existing System import, so no new using is needed.

I considered clamping inside the TextChanged handlers by rewriting the box text there instead. That would fight the user mid-typing: rewriting "-" to "1" as soon as the minus is typed makes negative entry impossible. Worse, every programmatic write re-enters the handler of the box it writes to. Keeping the boxes permissive and clamping at the points where numbers are consumed is less intrusive. The handlers keep their current job, which is only to keep start no greater than end for readable numbers.

In the handlers I replace the string.Empty check on the new text with int.TryParse, so an unreadable entry is treated exactly like an empty one and left alone. The check on the other box changes in the same way. If it is empty or unreadable, it is filled with "1" or with AllWordCnt as today, and that value is used as the bound. The comparisons newVal < minVal and newVal > maxVal stay as they are. I update both doc comments to say that unreadable text is handled like empty text.

In Update, the stepping branch parses with int.TryParse into one local that both focus branches share. Readable text steps by delta as before, and anything else takes delta itself, as the comment already says for empty boxes. I widen that comment to cover unreadable text. current + delta can wrap near int.MaxValue, but the result still reaches Draw and accept only through the clamping reader, so it is harmless.

In Draw, the two if/else blocks collapse into two calls to the reader, with fallbacks 1 and AllWordCnt, minus one for the 0-based index. start and end are then always in 0..AllWordCnt-1, so GetWordByIndex(start) and GetWordByIndex(end) are always valid, and the existing neighbour guards keep start ± 1 and end ± 1 inside as well. I rewrite the comment above them, because it currently speaks only of empty boxes.

In BtnAccept_Click I read end first, then take start as the smaller of its own reading and end, so ApplyRange always receives 0 <= start <= end <= AllWordCnt-1. Today the method writes "1" or the word count back into empty boxes before parsing. That write also fires the TextChanged handlers. The menu is discarded right after, because the level builds a fresh WordRangeMenu each time, and BtnCancel_Click replaces the control list. So no caller sees the box texts afterwards and the writes can go. For any two readable numbers already inside 1..AllWordCnt with start ≤ end, the values passed to ApplyRange are unchanged.

An edge case is an empty word list. The reader then returns 1, or 0 for an unreadable end box, and Draw asks for index 0 or -1, which is no worse than today, where the end fallback already yields -1. I leave that alone, since the menu has nothing meaningful to show without words. Escape and Enter keep their paths, and the arrow-key deltas, the drawing positions and the colours stay exactly as they are.

A test should pin down that setting TxtStart.Text to "-" and to "99999999999" does not throw in the handlers or in Draw. It should check that with start "-10" accept calls ApplyRange with 0 as the start index, and that with start "30" and end "" accept applies 29 to AllWordCnt-1. It should also confirm that ordinary input such as start "5", end "20" still applies 4 to 19.

@@ -105,18 +105,15 @@
 
         /// <summary>
         /// Keeps end at or above start: with start 50, typing 20 into the end box sets it back to
-        /// 50. An empty start box is filled with 1 first, and an empty end entry is left alone.
+        /// 50. A start box that is empty or not a number is filled with 1 first, and an end entry
+        /// that is empty or not yet a number (a lone "-", or digits past the int range) is left alone.
         /// </summary>
         void TxtEnd_TextChanged(TextBox textBox, string oldText, string newText)
         {
-            if (newText != string.Empty) {
-                int newVal = int.Parse(newText);
-                
+            int newVal;
+            if (int.TryParse(newText, out newVal)) {
                 int minVal;
-                if (TxtStart.Text != string.Empty) {
-                    minVal = int.Parse(TxtStart.Text);
-                }
-                else {
+                if (!int.TryParse(TxtStart.Text, out minVal)) {
                     TxtStart.Text = "1";
                     minVal = 1;
                 }
@@ -128,20 +125,16 @@
         }
 
         /// <summary>
-        /// Mirror of the end handler: start is capped at the end value, and an empty end box is
-        /// first filled with the total word count. For example, start 900 with 800 words becomes
-        /// 800.
+        /// Mirror of the end handler: start is capped at the end value, and an end box that is
+        /// empty or not a number is first filled with the total word count. For example, start 900
+        /// with 800 words becomes 800. A start entry that is empty or not yet a number is left alone.
         /// </summary>
         void TxtStart_TextChanged(TextBox textBox, string oldText, string newText)
         {
-            if (newText != string.Empty) {
-                int newVal = int.Parse(newText);
-                
+            int newVal;
+            if (int.TryParse(newText, out newVal)) {
                 int maxVal;
-                if (TxtEnd.Text != string.Empty) {
-                    maxVal = int.Parse(TxtEnd.Text);
-                }
-                else {
+                if (!int.TryParse(TxtEnd.Text, out maxVal)) {
                     TxtEnd.Text = WordsMgr.Instance.AllWordCnt.ToString();
                     maxVal = WordsMgr.Instance.AllWordCnt;
                 }
@@ -150,6 +143,20 @@
                     textBox.Text = maxVal.ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a box's text as a 1-based word number clamped to 1..AllWordCnt. Text that is
+        /// empty or does not parse as an int gives the fallback instead.
+        /// </summary>
+        int ReadBound(string text, int fallback)
+        {
+            int value;
+            if (!int.TryParse(text, out value)) {
+                return fallback;
+            }
+
+            return Math.Max(1, Math.Min(value, WordsMgr.Instance.AllWordCnt));
         }
 
         void BtnCancel_Click(Button button)
@@ -167,17 +174,13 @@
 
         void BtnAccept_Click(Button button)
         {
-            // Empty boxes fall back to the whole list (start 1, end the word count) before both
+            // Empty or unreadable boxes fall back to the whole list (start 1, end the word count),
+            // numbers are clamped to 1..word count and start is kept no greater than end before both
             // are turned into 0-based indices for ApplyRange.
-            if (TxtStart.Text == string.Empty) {
-                TxtStart.Text = "1";
-            }
-
-            if (TxtEnd.Text == string.Empty) {
-                TxtEnd.Text = WordsMgr.Instance.AllWordCnt.ToString();
-            }
-
-            WordsMgr.Instance.ApplyRange(int.Parse(TxtStart.Text) - 1, int.Parse(TxtEnd.Text) - 1);
+            int end = ReadBound(TxtEnd.Text, WordsMgr.Instance.AllWordCnt);
+            int start = Math.Min(ReadBound(TxtStart.Text, 1), end);
+
+            WordsMgr.Instance.ApplyRange(start - 1, end - 1);
 
             VocLevel.Restart(false);
 
@@ -201,8 +204,8 @@
             }
 
             // Up and Down step by 10 and Right and Left by 1, summed over the keys pressed this
-            // frame, so Up with Left gives 9. An empty focused box takes delta itself, so Down on
-            // an empty box gives -10.
+            // frame, so Up with Left gives 9. An empty or unreadable focused box takes delta itself,
+            // so Down on an empty box gives -10; Draw and accept clamp such values to the list.
             int delta = 0;
 
             if (InputMgr.Instance.Keyboard.IsPressed(Keys.Up)) {
@@ -222,17 +225,18 @@
             }
 
             if (delta != 0) {
+                int current;
                 if (TxtStart.HasFocus) {
-                    if (TxtStart.Text != string.Empty) {
-                        TxtStart.Text = (int.Parse(TxtStart.Text) + delta).ToString();
+                    if (int.TryParse(TxtStart.Text, out current)) {
+                        TxtStart.Text = (current + delta).ToString();
                     }
                     else {
                         TxtStart.Text = delta.ToString();
                     }
                 }
                 if (TxtEnd.HasFocus) {
-                    if (TxtEnd.Text != string.Empty) {
-                        TxtEnd.Text = (int.Parse(TxtEnd.Text) + delta).ToString();
+                    if (int.TryParse(TxtEnd.Text, out current)) {
+                        TxtEnd.Text = (current + delta).ToString();
                     }
                     else {
                         TxtEnd.Text = delta.ToString();
@@ -252,23 +256,11 @@
             Engine.Instance.SpriteBatch.Draw(ArrowLeft, new Rectangle(TxtStart.AABB.Left - 128, TxtStart.AABB.Top - 10, 128, TxtStart.AABB.Height + 20 - 1), Color.White);
             Engine.Instance.SpriteBatch.Draw(ArrowLeft, new Rectangle(TxtEnd.AABB.Right, TxtEnd.AABB.Top - 10, 128, TxtEnd.AABB.Height + 20 - 1), null, Color.White, 0f, Vector2.Zero, SpriteEffects.FlipHorizontally, 0f);
 
-            // Empty boxes are drawn as the full range (index 0 and the last word), matching what
-            // accept would apply.
-            int start;
-            if (TxtStart.Text != string.Empty) {
-                start = int.Parse(TxtStart.Text) - 1;
-            }
-            else {
-                start = 0;
-            }
-
-            int end;
-            if (TxtEnd.Text != string.Empty) {
-                end = int.Parse(TxtEnd.Text) - 1;
-            }
-            else {
-                end = WordsMgr.Instance.AllWordCnt - 1;
-            }
+            // Boxes are read the same way accept reads them: empty or unreadable text is drawn as
+            // the full range (index 0 and the last word), and numbers are clamped to the list, so
+            // every bound drawn below is a valid index.
+            int start = ReadBound(TxtStart.Text, 1) - 1;
+            int end = ReadBound(TxtEnd.Text, WordsMgr.Instance.AllWordCnt) - 1;
 
             // Around the start bound, the previous word, the bound itself in pink and the next
             // word go at y 306, 386 and 466. Each is right-aligned to x 400 by subtracting the
